The cart tests keep repeating the same lookup: flatten the cart's lines, then pick the one line for a given item id. The repetition makes the item-merge assertions hard to read. One shared way to fetch a cart's line by item id is wanted, with every check kept as strict as today.

The tests already have a helper, Lines, that flattens every form of a cart into one sequence of ILineItem. Each time a test wants a particular item, though, it writes Lines(cart).Single(x => x.ItemId == "A") out in full. The add-items test does this four times, for A and B, and the remove test does it once more against GetCart. The item id is the only thing that varies, but it sits in the middle of a lambda. That makes the sequence of merge assertions (3, 5, then 7, then 8) harder to scan than it needs to be.

I plan to add a second static helper next to Lines. It takes the cart and an item id and returns the single matching line by calling Single on Lines(cart). I keep Single rather than moving to First or FirstOrDefault. Single is what makes these assertions strict. If a merge ever produced two A lines instead of adding to one, the lookup has to keep failing, and the test file must not loosen any check. I name the helper LineOf, not Line, so it doesn't sit awkwardly beside the local variable line in the add-items test.

Behaviour stays identical for every input. For a cart holding A with quantity 3 and B with quantity 5, LineOf(cart, "A").Quantity is 3, exactly what the long form gives today, and LineOf(cart, "B").Quantity is 5. For a cart where A somehow appears on two lines, both forms throw InvalidOperationException from Single, so the test still fails loudly. In the remove test, LineOf(await carts.GetCart(App, host.User), "A") still reads a freshly fetched cart, so the LineItemId handed to RemoveItemFromCartAsync comes from the same place as before.

I leave the other uses of Lines alone. Those calls use Single() with no predicate, or Count(), so they are not item-id lookups and already read clearly. No assertion value, no call into ICartService and no test name changes. The only difference is how the line under test is found.

@@ -31,6 +31,12 @@
         /// </summary>
         private static IEnumerable<ILineItem> Lines(IOrderGroup cart) => cart.OrderForms.SelectMany(x => x.LineItems);
 
+        /// <summary>
+        /// The one line of the cart, on any form, with the given item id; like Single it fails when
+        /// there is none or more than one, so a merge that splits an item into two lines is caught.
+        /// </summary>
+        private static ILineItem LineOf(IOrderGroup cart, string itemId) => Lines(cart).Single(x => x.ItemId == itemId);
+
         [Fact]
         public async Task GetCartCreatesOneCartPerUserAndType()
         {
@@ -61,13 +67,13 @@
             // ItemId and becomes a second line.
             await carts.AddItemToCartAsync(App, Item("A", 2), host.User);
             var cart = await carts.AddItemToCartAsync(App, Item("B", 5), host.User);
-            Assert.Equal(3, Lines(cart).Single(x => x.ItemId == "A").Quantity);
-            Assert.Equal(5, Lines(cart).Single(x => x.ItemId == "B").Quantity);
+            Assert.Equal(3, LineOf(cart, "A").Quantity);
+            Assert.Equal(5, LineOf(cart, "B").Quantity);
 
             // Passing the first line's LineItemId replaces its quantity with 7 instead of adding
             // to 3, keeps that id and adds no line.
             cart = await carts.AddItemToCartAsync(App, Item("A", 7, first.LineItemId), host.User);
-            var line = Lines(cart).Single(x => x.ItemId == "A");
+            var line = LineOf(cart, "A");
             Assert.Equal(first.LineItemId, line.LineItemId);
             Assert.Equal(7, line.Quantity);
             Assert.Equal(2, Lines(cart).Count());
@@ -75,7 +81,7 @@
             // A blank form type means the Default form, so the item merges there too.
             cart = await carts.AddItemToCartAsync(App, "Cart", "", new[] { Item("A", 1) }, host.User);
             // 7 from the replaced line plus the 1 just added.
-            Assert.Equal(8, Lines(cart).Single(x => x.ItemId == "A").Quantity);
+            Assert.Equal(8, LineOf(cart, "A").Quantity);
         }
 
         [Fact]
@@ -100,7 +106,7 @@
             using var host = new TestHost();
             var carts = host.Get<ICartService>();
             await carts.AddItemToCartAsync(App, new[] { Item("A", 1), Item("B", 1) }, host.User);
-            var a = Lines(await carts.GetCart(App, host.User)).Single(x => x.ItemId == "A");
+            var a = LineOf(await carts.GetCart(App, host.User), "A");
 
             var cart = await carts.RemoveItemFromCartAsync(App, a.LineItemId, host.User);
 
